Starting the example at a chosen scene only works when the scene's full name is typed exactly as the build registers it, capitals, spaces and padding included. That is tedious for something tried over and over from the command line. Let a level be picked by its number, and any scene by the end of its name in any case. Full names, and names that match nothing, must behave as they do now.

Start registers the scenes and, when sceneName is not null, hands that string untouched to MgrLevel.Instance.LoadLevel. Program passes the first command-line argument straight in, so whoever runs the example has to reproduce a registered name character for character. With "3", the present lines ask LoadLevel for a scene called "3", which is not in the build's order, although "Level 03" is obviously meant. The same goes for "credits" against "Screen Credits". How LoadLevel treats an unknown name is its own business and I leave it alone.

The names needed to resolve a shorthand are already collected in Register, which builds the list, gives it to Host.SetSceneList and then drops it. I let Register return that array instead of keeping a second table of aliases, which would have to be updated with every new scene. Callers that use Register as a plain statement compile and behave as before, and Host still receives the same names in the same order. The lookup belongs in Start rather than in Program, because the knowledge of what the scenes are called lives here.

The order of the rules matters. An exact registered name is returned first, so Start("Level 03") still loads "Level 03". Next, an argument that parses as an integer is taken as a level number and padded to two digits: "3" and "03" both give "Level 03", and "0" gives "Level 00". If no such level is registered, the argument goes on unchanged and does not fall through to text matching, where a lone digit could hit the tail of some unrelated name.

For everything else I compare the end of each name, ignoring case, so "credits" gives "Screen Credits" and "level 03" gives "Level 03". Matching anywhere in the name is looser than I want: "Level 1" would be found inside a name like "Level 10" and quietly start the wrong level. The price is that a word from the middle of a name is not recognised, which seems fair for a shorthand. When two names share the ending, as with "init", picking the first would be a guess, so the argument is passed on as typed. An empty string ends every name and therefore lands in that same case.

The null path is untouched: it still registers and loads scene 0, before any lookup happens. The comments on Register and Start need to describe the returned names and the shorthand. A test should pin that "3" and "Level 03" reach the same scene, that "credits" reaches CREDITS, and that an ambiguous ending such as "init" is not resolved to either scene. The last may need checking through whatever LoadLevel does with an unregistered name, which I still have to look at.

@@ -15,7 +15,8 @@
 	public static readonly Vector3 SCENIC_CAM_POS = new Vector3(4f, 12f, -10f);
 
 	// Registers every scene in the build's order: the boot scenes, the main menu, the loading screen, the levels, then the rest.
-	public static void Register()
+	// Returns their names in that order.
+	public static string[] Register()
 	{
 		List<string> scenes = new List<string>();
 		Add(scenes, BOOT, () => ExampleLevel.Make("Steam").AddComponent<SteamInit>());
@@ -30,7 +31,9 @@
 		Add(scenes, FAKE_ENDING, BuildFakeEnding);
 		Add(scenes, CREDITS, BuildCredits);
 		Add(scenes, EMPTY, BuildEmpty);
-		Host.SetSceneList(scenes.ToArray());
+		string[] names = scenes.ToArray();
+		Host.SetSceneList(names);
+		return names;
 	}
 
 	static void Add(List<string> scenes, string name, System.Action build)
@@ -40,16 +43,41 @@
 	}
 
 	// With no scene named, starts at the first scene as the game does; else at that scene through MgrLevel.
+	// The scene may be given in short, see FindScene.
 	public static void Start(string sceneName)
 	{
-		Register();
+		string[] scenes = Register();
 		if (sceneName == null) {
 			Application.LoadLevel(0);
 			return;
 		}
 		ExampleLevel.BuildAudio();
 		MgrLevel.Instance.IsFirstLoad = true;
-		MgrLevel.Instance.LoadLevel(sceneName);
+		MgrLevel.Instance.LoadLevel(FindScene(scenes, sceneName));
+	}
+
+	// The scene meant by a full name, a level's number ("3" for "Level 03") or the end of a name in any case ("credits" for
+	// "Screen Credits"). A name that fits no scene, or more than one ("init"), is returned as it is.
+	static string FindScene(string[] scenes, string name)
+	{
+		if (System.Array.IndexOf(scenes, name) >= 0) {
+			return name;
+		}
+		int number;
+		if (int.TryParse(name, out number)) {
+			string level = "Level " + number.ToString("00");
+			return System.Array.IndexOf(scenes, level) >= 0 ? level : name;
+		}
+		string found = null;
+		foreach (string scene in scenes) {
+			if (scene.EndsWith(name, System.StringComparison.OrdinalIgnoreCase)) {
+				if (found != null) {
+					return name;
+				}
+				found = scene;
+			}
+		}
+		return found ?? name;
 	}
 
 	static void BuildSplash()
